Several decisions in the migration service are written the long way round. A restart flag is set through a true/false branch pair, a flag is tested and then its negation is tested again, one branch is empty, and the same server call is spelled out in two arms. This hides how few outcomes there are when a player picks a profile, and it invites the duplicated arms to drift apart. Please state each condition once and directly, so that every outcome reads at a glance. Behaviour must stay exactly as it is for all callers.

I start with the handler that runs when the player has picked a profile, because that is where the longhand costs most. For a device migration it first branches on `mDeviceMigrationRestartGame`, and inside each arm it compares `mode` with `EvbeDor.MigrationType.PROGRESS_USER_CHOICE`. That nesting suggests four outcomes, but there are only three. The progress choice leads to the same `MigrateDevice(0, new GalnovoAction(MigrateDeviceCompleted))` call in both arms, so the flag has no influence on it.

The second arm is also introduced with `else if (!mDeviceMigrationRestartGame)`. The field is a plain `bool` and nothing runs between the two tests, so the second one can never be false when it is reached. A reader still has to check that, and has to wonder whether a third case was intended. The social branch repeats the pattern, and there the first arm is an empty pair of braces, which looks like unfinished work.

The cause is that the conditions are nested in the wrong order. The player's choice is the stronger question and the restart flag only matters when the choice is not the progress one. So I ask about `mode` first, and use `mDeviceMigrationRestartGame` as the next step of the same chain. Progress calls the server, otherwise a restart enters the start scene, otherwise `GameLoader.Instance.MigrateDevice()` runs. The server call is then written once.

Two inputs show that this is equivalent. Take `mode` equal to the progress value and the flag true. The present lines enter the outer arm, match the inner comparison and call `MigrateDevice` on `ServerService`. The new chain matches its first condition and makes the same call. Now take a different `mode` with the flag false. The present lines skip the first arm, pass the negated test, fail the inner comparison and reach `GameLoader.Instance.MigrateDevice()`. The new chain fails its first two conditions and ends at that same call.

For the social migration I turn the empty arm and the negated test into a single `if (!mSocialMigrationRestartedGame)`. When the flag is true, nothing happens today and nothing happens afterwards. I considered folding that test into the enclosing check on `mMigrationType`, but I prefer to keep it separate, with a short comment saying that nothing is done when the popup was opened outside the start scene. An empty block at least hinted that the case had been considered, and the comment keeps that information. The body below it stays at the same depth, so it needs no rework.

The two popup methods have the same kind of problem in a smaller form. Each compares `currentScene` with the `StartScene` of `SceneService` and then spends a full `if`/`else` on storing `false` or `true`. The stored value is simply the negation of the comparison, so I assign `currentScene != Service.Get<SceneService>().StartScene` directly. If the current scene is the start scene, the flag becomes `false` in both forms; for any other scene it becomes `true`. Because `currentScene` is a string, `!=` is the exact opposite of `==`, and that also holds if both sides happen to be null.

I leave the two assignments in their own methods instead of moving the comparison into a shared helper. Each one is a single line after the change, and a helper would add a name to look up without removing much. The fields also keep their names. `StartScene` reads `DeviceMigrationRestartedGame` and `SocialMigrationRestartedGame`, so the values behind those properties must still be set at the same moment, which is before the popup is shown.

The connection callback has an `else` whose only content is another `if`/`else`. I lift that into an `else if` on `response.Status`, so the three results sit at one level: post the game state to S3, show the device migration popup when the status is `PLAYING_FROM_OTHER_DEVICE`, or report the failure. The order of evaluation does not change, since the status is still looked at only after the first branch has been rejected. The existing comment beside the status check stays with its condition.

The last spot is in the method that reads the fetched game state. Its final `else` contains nothing but a `return`, and the method ends right after it, so the statement has no effect. I drop the block and keep its remark as a comment, because it is still useful to know that a missing alternate game state is an accepted case and not an oversight. The exception thrown for invalid compressed data sits above this and is untouched.

I thought about going further and replacing the integer `mode` with a typed enum value. The comparison has to cast because the value arrives as an integer, and the callers that supply it would probably have to change with it. There is also a trap in the names, since `EvbeDor.MigrationType` is a different type from the `MigrationType` used for `eDEVICE_MIGRATION`. The qualified name and the cast therefore stay as they are, and this work remains limited to the shape of the conditions.

A `switch` over combined states would be another option, but it would need a new type to describe three outcomes that a short chain already expresses. Early returns would work too, yet each arm is only a line or two long, and the surrounding code prefers braces and `else`. Staying with that style keeps the result familiar.

A test should pin the profile handler as a small table. For the device type, both flag values combined with the progress choice must reach the server call, while any other choice must enter the start scene when the flag is true and call the loader when it is false. For the social type, a true flag must cause no action for either choice. It is also worth checking that opening each popup in the start scene leaves its flag false, and that opening it in any other scene sets it to true.

@@ -66,14 +66,7 @@
         }
 
         string currentScene = Service.Get<SceneService>().CurrentScene;
-        if (currentScene == Service.Get<SceneService>().StartScene)
-        {
-            mDeviceMigrationRestartGame = false;
-        }
-        else
-        {
-            mDeviceMigrationRestartGame = true;
-        }
+        mDeviceMigrationRestartGame = currentScene != Service.Get<SceneService>().StartScene;
         
         Service.Get<PopupService>().ShowMigrationPopup(mAlternatePlayer, onMigrationProfileSelected, mMigrationType);
         mMigrationPopupShowing = true;
@@ -97,14 +90,7 @@
         }
 
         string currentScene = Service.Get<SceneService>().CurrentScene;
-        if (currentScene == Service.Get<SceneService>().StartScene)
-        {
-            mSocialMigrationRestartedGame = false;
-        }
-        else
-        {
-            mSocialMigrationRestartedGame = true;
-        }
+        mSocialMigrationRestartedGame = currentScene != Service.Get<SceneService>().StartScene;
 
         Service.Get<PopupService>().ShowMigrationPopup(mLoginResponse, onMigrationProfileSelected, MigrationType.eSOCIAL_MIGRATION);
         mMigrationPopupShowing = true;
@@ -135,17 +121,14 @@
         {
             GameUtility.GetGameStateManager().PostGameStateOnS3WithoutAdditionalConditions();
         }
+        else if (response.Status == EvbeDor.StatusCode.PLAYING_FROM_OTHER_DEVICE) // 다른 기기에서 계정 사용 중
+        {
+            ShowMigrationPopup(MigrationType.eDEVICE_MIGRATION);
+        }
         else
         {
-            if (response.Status == EvbeDor.StatusCode.PLAYING_FROM_OTHER_DEVICE) // 다른 기기에서 계정 사용 중
-            {
-                ShowMigrationPopup(MigrationType.eDEVICE_MIGRATION);
-            }
-            else
-            {
-                // Report failure in S3
-                GameUtility.GetGameStateManager().PostReportStatus(false);
-            }
+            // Report failure in S3
+            GameUtility.GetGameStateManager().PostReportStatus(false);
         }
     }
 #endregion
@@ -220,10 +203,7 @@
                 throw new System.SystemException("Invalid Data compression: " + ex.Message);
             }
         }
-        else
-        {
-            return; // if no alternate gamestate proceed..
-        }
+        // if no alternate gamestate proceed..
     }
 
     // 계정 마이그레이션 post
@@ -234,37 +214,25 @@
 
         if (mMigrationType == MigrationType.eDEVICE_MIGRATION)
         {
-            if (mDeviceMigrationRestartGame)
-            {
-                if (mode == (int)EvbeDor.MigrationType.PROGRESS_USER_CHOICE) // Progress
-                {
-                    Service.Get<ServerService>().MigrateDevice(0, new GalnovoAction(MigrateDeviceCompleted));
-                }
-                else
-                {
-                    // Ignore the progress 
-                    // Load Game Again
-                    Service.Get<SceneService>().EnterStartScene();
-                }
-            }
-            else if (!mDeviceMigrationRestartGame)
-            {
-                if (mode == (int)EvbeDor.MigrationType.PROGRESS_USER_CHOICE)
-                {
-                    Service.Get<ServerService>().MigrateDevice(0, new GalnovoAction(MigrateDeviceCompleted));
-                }
-                else
-                {
-                    GameLoader.Instance.MigrateDevice();
-                }
+            if (mode == (int)EvbeDor.MigrationType.PROGRESS_USER_CHOICE) // Progress
+            {
+                Service.Get<ServerService>().MigrateDevice(0, new GalnovoAction(MigrateDeviceCompleted));
+            }
+            else if (mDeviceMigrationRestartGame)
+            {
+                // Ignore the progress 
+                // Load Game Again
+                Service.Get<SceneService>().EnterStartScene();
+            }
+            else
+            {
+                GameLoader.Instance.MigrateDevice();
             }
         }
         else if (mMigrationType == MigrationType.eSOCIAL_MIGRATION)
         {
-            if (mSocialMigrationRestartedGame)
-            {
-            }
-            else if (!mSocialMigrationRestartedGame)
+            // Nothing to do when the popup was opened outside the start scene
+            if (!mSocialMigrationRestartedGame)
             {
                 if (mode == (int)EvbeDor.MigrationType.PROGRESS_USER_CHOICE)
                 {
